The message dialog always lets Enter pick the first button. For a question whose first answer is hard to undo, an absent-minded Enter therefore confirms it. Callers should be able to say which button Enter selects, as the standard message box allows with MessageBoxDefaultButton. Calls that do not ask for this must behave as they do now, and Esc must keep its present meaning.

The dialog takes a text, a caption, a button set and an icon, and nothing in that signature lets a caller express a preference about Enter. The choice is made in AddButton: the first button finds AcceptButton null and takes it, and every later button fails that test. CancelButton, by contrast, is assigned on each call, so the last button ends up with Esc. For YesNo that means Yes on Enter and No on Esc, whatever the question is. A replacement for the standard box should offer the same way out, and the platform already has an enum for it.

I add a fifth constructor argument of type MessageBoxDefaultButton and keep the four-argument constructor, which forwards Button1. The known caller passes MessageBoxButtons.OK and MessageBoxIcon.Asterisk with four arguments, so it compiles untouched and still gets its one button on both keys. An optional parameter would read shorter, but it would remove the four-argument signature from the compiled type, and a separate overload avoids that. Reordering the buttons so that the safe one comes first would also change Enter, but it would disturb the reading order that Load deliberately follows.

Setting AcceptButton alone is not enough. In Windows Forms a focused button handles Enter itself, and AcceptButton only matters when focus is elsewhere. The first button added probably receives the initial focus through tab order, so the chosen button also has to become ActiveControl. I do that only when a later button is selected, which leaves the focus behaviour of existing calls alone. The buttons are created during Load, before the form settles its initial focus, so that is a suitable moment.

Two examples. YesNo today gives Yes for Enter; with Button2, Yes takes AcceptButton first, then No arrives as the second button, matches, and takes both AcceptButton and the focus. Enter then returns DialogResult.No, and so does Esc, because No is also the last button. YesNoCancel with Button3 puts Enter on Cancel, where today it is on Yes. If the requested position does not exist, such as Button3 with YesNo, no later button matches and the first one simply keeps Enter, which seems kinder than throwing over a cosmetic mismatch. To know the position I count the calls to AddButton rather than the children of flpButtons, so the logic does not depend on what else that panel holds.

The comment in Load and the summary on AddButton both state that the first button is always the default, so their wording has to follow. A test should pin down that the four-argument form leaves the first button as AcceptButton, that Button2 with YesNo makes the No button both AcceptButton and ActiveControl after Load, that Button3 with YesNo falls back to Yes, and that CancelButton is the last button in every case.

@@ -25,12 +25,28 @@
         /// </summary>
         private MessageBoxButtons buttons = MessageBoxButtons.OK;
 
+        /// <summary>
+        /// The button, in reading order, that answers Enter.
+        /// </summary>
+        private MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+
+        /// <summary>
+        /// Number of buttons AddButton has created so far.
+        /// </summary>
+        private int buttonCount = 0;
+
         public frmMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+            : this(text, caption, buttons, icon, MessageBoxDefaultButton.Button1)
+        {
+        }
+
+        public frmMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             InitializeComponent();
             this.lblMessage.Text = text;
             this.Text = caption;
             this.buttons = buttons;
+            this.defaultButton = defaultButton;
             this.pbxIcon.Image = GetIcon(icon);
             // An icon with no mapped image hides the picture box instead of leaving an empty
             // frame.
@@ -42,8 +58,8 @@
             LangHelper.lang = LangHelper.GetDefaultLangID();
             Langt = LangHelper.ReadResource(this.Name);
             // Buttons are added in reading order. AddButton makes the first one the default
-            // (Enter) button and the last one the cancel (Esc) button, so YesNoCancel gives Yes
-            // for Enter and Cancel for Esc.
+            // (Enter) button unless defaultButton picks a later one, and the last one the cancel
+            // (Esc) button, so a plain YesNoCancel gives Yes for Enter and Cancel for Esc.
             switch (buttons)
             {
                 case MessageBoxButtons.OKCancel:
@@ -77,7 +93,7 @@
         }
 
         /// <summary>
-        /// 添加一个按钮，第一个按钮为默认按钮，最后一个为取消按钮
+        /// 添加一个按钮，默认按钮由 defaultButton 指定（没有对应按钮时为第一个），最后一个为取消按钮
         /// </summary>
         private void AddButton(string text, DialogResult result)
         {
@@ -91,9 +107,18 @@
             // flpButtons flows right to left, so moving each new button to child index 0 places it
             // furthest right. For OKCancel the buttons read OK, Cancel from left to right.
             this.flpButtons.Controls.SetChildIndex(btn, 0);
+            buttonCount++;
+            // The first button keeps Enter when the requested position is not in this button set.
             if (this.AcceptButton == null)
             {
                 this.AcceptButton = btn;
+            }
+            else if ((buttonCount == 2 && defaultButton == MessageBoxDefaultButton.Button2)
+                || (buttonCount == 3 && defaultButton == MessageBoxDefaultButton.Button3))
+            {
+                // A focused button answers Enter before AcceptButton does, so focus moves too.
+                this.AcceptButton = btn;
+                this.ActiveControl = btn;
             }
             // This is overwritten on every call, so the last button added ends up as CancelButton.
             this.CancelButton = btn;
